OneItemRead and OneItemWrite only fall back to a single word when the data count is exactly 0. The write side's own comment talks about counts of 0 or less, but a negative count slips through. It is formatted straight into the request, so -1 is sent as an eight-digit word count "FFFFFFFF", and a write also gets "FFFFFFFE" as its byte count. If a unit still answers, nothing is stored in DataRD. A count of 0 or less should behave exactly like 0: one word requested, one word stored. Positive counts must not change.

Both single-item methods turn the caller's nDataNo into a four-digit hex word count, and the write also builds a two-digit byte count. The special case for an empty count is tested with `nDataNo == 0` in four places: two in OneItemRead (building the count and storing the reply) and two in OneItemWrite (building the counts and storing the confirming read). Any other value goes to the plain branch, which formats nDataNo as it stands and loops `i < nDataNo` over the reply.

For a negative count, that plain branch produces a broken request. `string.Format("{0:x4}", -1)` does not give four digits. It gives the two's-complement form "ffffffff", which becomes "FFFFFFFF" after ToUpper. In OneItemWrite the byte count `2 * nDataNo` is -2, formatted as "fffffffe" and then "FFFFFFFE". Both fields are far longer than the protocol expects. If ComErrMk still judges the reply as _OK, the loop `for (ushort i = 0; i < nDataNo; i++)` compares 0 with -1, never runs, and DataRD keeps its old value while the call reports success. The block in OneItemWrite is headed by a comment saying the algorithm is for item counts of 0 or less. The code only honours the 0 half of that.

The cause is simply the equality test. The rule the code means is "at least one word", so the fix is to widen each of the four tests to `nDataNo <= 0` and make that branch independent of nDataNo's actual value. The zero branch currently relies on nDataNo being 0. It formats `nDataNo + 1`, uses `2 * (nDataNo + 1)`, and loops `i <= nDataNo`. For -1 these would give "0000", "00" and no iterations, so widening the condition alone would still be wrong. In the new branch the counts become the literal one word, "0001" and "02", and the reply handling stores exactly word 1 under the key for nCom. ConnectChk already stores a single word the same way, with `GetNData(ret, 1)` and `Common.GetDicKey(eqNo, nCom)`.

I considered collapsing each pair of branches into one loop over a normalised word count. That would read more cleanly. It would also rewrite the positive-count paths that currently work, and I want those to stay untouched. Keeping the existing if/else shape means the else branches, the formatting of positive counts, the key offsets and the Int16 casts all stay as they are. Only the empty-count branch changes, and it becomes explicit instead of depending on arithmetic that happens to equal 1 when nDataNo is 0.

Another option is to reject a negative count with an error result. That would change what callers get back and could set ComunicationError and ReadError or WriteError for what is really a caller-side quirk. The file already treats a count of 0 as "one word", and the comment extends that to counts below 0, so following that intent is the less surprising choice.

Here is an example. OneItemRead(1, 20, 0, -1) currently sends "FFFFFFFF" as the word count and, even on an _OK reply, stores nothing. With the change it sends "0001" and stores word 1 of the reply under the key for unit 1, item 20. OneItemWrite(1, 20, -2, "0005") currently sends a word count of "FFFFFFFE" and a byte count of "FFFFFFFC". With the change it sends "0001" and "02". If the confirming read answers _OK, its single word overwrites DataRD for item 20.

Counts of 0 keep their current results. "0001" and "02" are what `nDataNo + 1` and `2 * (nDataNo + 1)` already produced for 0. One word is stored at offset 0, the same as the single pass of the old `i <= nDataNo` loop. TaskMgr's own call OneItemRead(nEqNo, 10, 0, 0) therefore still requests one word and stores it under item 10. Positive counts never enter the changed branch, so 3 still gives "0003" and "06", and 10 still gives "000A" and "14".

The digit-only literals need no ToUpper. The old zero branch in OneItemWrite also skipped ToUpper, for the same reason. The confirming read in OneItemWrite reuses szDataNoHex, so once the write request is corrected the read-back asks for "0001" too, and the stored word matches what was requested. The comments that describe the counts and loops in these branches need to say "0 or less" and describe the single store, since "the loop runs once when the count is 0" no longer describes the code.

I am leaving the very large counts alone. A count above 127 overflows the two-digit byte field, and one above 65535 overflows the four-digit word field. Those need a decision about limits and error results, and that is a separate question from the empty-count rule this branch exists for.

A test should drive both methods with counts of -1, 0, 1 and 3 against a stub link that records the request. It should check that -1 and 0 both send "0001" (and "02" for writes), that 1 and 3 send "0001" and "0003", and that after an _OK reply DataRD holds one fresh value at nCom for -1 and 0, and three values at nCom, nCom+1 and nCom+2 for 3.

@@ -248,11 +248,12 @@
             string szDataNoHex;
             
             //* 2014/12/18 データ数が0の時
-            if (nDataNo == 0)
-            {
-                // A count of 0 is sent as 1, so the request always asks for at least one word. 0
-                // gives "0001", 3 gives "0003" and 10 gives "000A".
-                szDataNoHex = string.Format("{0:x4}", nDataNo + 1);
+            if (nDataNo <= 0)
+            {
+                // A count of 0 or less is sent as 1, so the request always asks for at least one
+                // word and the count keeps its four hex digits. 0 and -1 give "0001", 3 gives
+                // "0003" and 10 gives "000A".
+                szDataNoHex = string.Format("{0:x4}", 1);
                 szDataNoHex = szDataNoHex.ToUpper();
             }
             else
@@ -277,18 +278,14 @@
             if (retEcst == Ecst._OK)
             {
                 //2014/12/18 データ数が0の時
-                if (nDataNo == 0)
-                {
-                    // The loop runs once when the count is 0 and nDataNo times otherwise, which
-                    // matches the word count in the request. Word n of the reply goes to key
-                    // nCom + n.
-                    for (ushort i = 0; i <= nDataNo; i++)
-                    {
-                        Int16 tmpData = (Int16)API.ConvHexToInt(_task.THTCom.GetNData(ret, i+1));
-                        ushort offsetKey = (ushort)(nCom + i);
-                        string key = Common.GetDicKey(nEqNo, offsetKey);
-                        _task.DataRD[key] = tmpData;
-                    }
+                if (nDataNo <= 0)
+                {
+                    // A count of 0 or less asked for one word, so exactly that word is stored, as
+                    // word 1 of the reply under the key for nCom. Otherwise the loop below runs
+                    // nDataNo times, which matches the word count in the request.
+                    Int16 tmpData = (Int16)API.ConvHexToInt(_task.THTCom.GetNData(ret, 1));
+                    string key = Common.GetDicKey(nEqNo, nCom);
+                    _task.DataRD[key] = tmpData;
                 }
                 else 
                 {
@@ -337,12 +334,12 @@
             string szDataNoHex;
             string szByteNo;
 
-            // The byte count is two per word. A count of 0 is sent as one word with "02" bytes, 3
-            // as "0003" with "06", and 10 as "000A" with "14".
-            if (nDataNo == 0)
-            {
-                szDataNoHex = string.Format("{0:x4}", nDataNo + 1);
-                szByteNo = string.Format("{0:x2}", 2 * (nDataNo + 1));
+            // The byte count is two per word. A count of 0 or less is sent as one word with "02"
+            // bytes, 3 as "0003" with "06", and 10 as "000A" with "14".
+            if (nDataNo <= 0)
+            {
+                szDataNoHex = string.Format("{0:x4}", 1);
+                szByteNo = string.Format("{0:x2}", 2);
             }
             else
             {
@@ -394,18 +391,15 @@
                     if (retEcstRD == Ecst._OK)
                     {
                         //　2014/12/18 item数が0以下の時のアルゴリズムを追加
-                        if (nDataNo == 0)
+                        if (nDataNo <= 0)
                         {
                             // Values read back overwrite DataRD, so the store then holds what the
                             // unit reports rather than what was sent. The keys and counts follow
-                            // the same rule as in OneItemRead.
-                            for (ushort i = 0; i <= nDataNo; i++)
-                            {
-                                Int16 tmpData = (Int16)API.ConvHexToInt(_task.THTCom.GetNData(ret, i+1));
-                                ushort offsetKey = (ushort)(nCom + i);
-                                key = Common.GetDicKey(nEqNo, offsetKey);
-                                _task.DataRD[key] = tmpData;
-                            }
+                            // the same rule as in OneItemRead: a count of 0 or less stores the one
+                            // word that was read under the key for nCom.
+                            Int16 tmpData = (Int16)API.ConvHexToInt(_task.THTCom.GetNData(ret, 1));
+                            key = Common.GetDicKey(nEqNo, nCom);
+                            _task.DataRD[key] = tmpData;
                         }
                         else
                         {
